The recall tests cover one throw and one call per scenario, but two things the recall is meant to handle are never checked. Nobody verifies that an axe which has been called back and thrown again is followed afresh, with a new pin, beam and record and a new stamina charge. Nobody verifies that an axe whose drop disappears from the world is forgotten, with its pin and saved record cleared so the next press does nothing. Add tests for both, so that a regression in either shows up here and not in a player's save.

The test class runs the Kraken Axe recall through the live host. Five of the six scenarios use `ThrowAtWall`, which calls `Hold` to give and equip a fresh axe at cell (5, 2), builds a box collider 8 m ahead, presses the middle mouse button for one frame and runs 1.2 s. The first test then checks the lying drop, the pin, the beam colour and the ":5:2:" record. A second press brings the axe back, and the test checks the stamina charge and that `InHand` holds. After that recall nothing else happens in that test. Only one test throws the same axe a second time, and it does so with recall off, so that throw is not followed.

That is a real gap, because following a throw is per-throw state. The plugin keeps a pin, a beam on the drop and a custom-data entry under `Key`. A second throw of the same item must create all three again, at the new spot, and must charge stamina again on the call. If the plugin only tracked the first throw, or left something behind after a recall that stopped the next throw being tracked, every current test would still pass.

The second gap is stated by the file itself. The comment in `Dispose` says "the recall forgets a drop that is gone", and the cleanup relies on it. Leftover axes are destroyed through `ZNetScene.instance.Destroy` on the assumption that the recall then drops its pin and record. Only that teardown comment mentions this behaviour; no assertion checks it. If it broke, players would keep a pin pointing at nothing and a record in their character that never clears, and the tests would not notice.

For the repeated throw I cannot just call `ThrowAtWall` twice. That helper calls `Hold`, which uses `Game.Give` to add another axe to the inventory. I would be testing two axes instead of one axe thrown twice. I want the axe that came back into (5, 2) and the right hand to be the one thrown again. So I split the helper. `ThrowAtWall` keeps its name and its meaning, a fresh axe thrown at a wall 8 m ahead, and the five existing callers stay as they are. The wall building, the press and the 1.2 s run move into a new `ThrowHeldAt(float distance)`, which throws whatever is already in hand at a wall that many metres ahead. `ThrowAtWall` becomes `Hold(); ThrowHeldAt(8f);`, so a distance of 8 rebuilds exactly the old wall at (0, 1, 8) with the same 4 by 4 by 0.5 size. The doc comments move with the code, and the collider comment now says "the given distance ahead" instead of "8 m ahead".

The second throw aims at a wall 4 m ahead, so I can tell it apart from the first. The first test accepts a drop with z above 7 for a wall centred at 8, whose front face is at 7.75. By the same logic a wall centred at 4 has its front face at 3.75, and I assert z between 3 and 4. The 8 m wall from the first throw stays in `spawned` behind the new one and is never reached. Because the axe really lands at a different place, comparing `Pin().m_pos` with the drop's position shows the pin follows the new throw. A pin left over from the first throw at z above 7 would fail that check.

Stamina needs care. The existing tests compare stamina exactly across `Host.Run` calls. The refusal test expects 14 to still be 14 after a second of play, so the host probably does not regenerate stamina. After one throw and one call the player is therefore lower than at the start of the first test, and a second throw from there might fail for lack of stamina, which is not what I am testing. I record `P.GetStamina()` at the very start and write it back into `P.m_stamina` before the second throw. The second throw and call then start from the same state as the first test's throw and call. Writing `m_stamina` directly is already done in the refusal test.

The charge check reuses the numbers the first test establishes. There, skill 40 plus one throw gives 41, and a call at 41 costs 15 times 0.59, which is 8.85. In my test the first call and the second throw may also move the skill, and by how much is not fixed in these lines. So I set `Skill.Axes` to 41 just before the second press. The expected drop is then stamina minus 8.85, compared to three decimals as in the first test. For example, if stamina reads 30 before the press, it must read 21.15 after it. If the second call were free because the plugin thought it had already charged, the value would stay 30 and the test would fail.

The record check after the second throw still expects ":5:2:". The first call returned the axe to (5, 2), which `InHand` confirms, so the second record must name that cell again. After the second call I repeat the full set of end checks: in hand, nothing lying, no pin, no `Key`. Together the two throws then show that tracking starts and ends cleanly each time.

For the vanished drop I want to destroy the axe the same way the game would, through `ZNetScene`, not with `Object.Destroy`. `Dispose` already does that, with a comment explaining why. A second copy of that call would need the same explanation, so I move it into a small `Remove(GameObject)` helper and put the comment on the helper. `Dispose` then calls `Remove(drop.gameObject)` in its loop and behaves exactly as before.

The vanishing test throws at the usual wall and first asserts that a pin and a record exist, so the later null checks prove a change and not a missing setup. Then it removes the lying drop and runs 0.5 s. How often the plugin notices a missing drop is not fixed anywhere in this file, and half a second seems a generous bound for a per-frame or near per-frame check without slowing the suite. After that, `Lying()` is false, `Pin()` is null and `Key` is absent from `m_customData`.

The press afterwards shows that the forgotten axe is really forgotten. I note stamina, press, and run 1.5 s, the same time the other tests give a returning axe. Stamina must be exactly unchanged, the right hand empty and the inventory empty. If the plugin still held the record internally, it would either charge the call or produce an axe from nowhere into (5, 2), and one of these checks would catch it. I leave out a check on the HUD stamina flash count. Whether the game's own unarmed secondary attack touches the flash count is outside this plugin, and an assertion on it could fail for reasons unrelated to recall.

Cleanup needs nothing new. The vanishing test leaves no drop, and its wall is in `spawned`. The repeated-throw test ends with the axe in hand, which `Game.ResetPlayer` in `Dispose` probably clears as it does for the first test. The extra 4 m wall is tracked by `ThrowHeldAt` through `spawned` like every other wall. If either new test fails halfway, the axe left lying is caught by the `Dispose` loop, which now goes through `Remove`.

Finally, the class summary lists what is exercised, so it gets one more sentence. It says a recalled axe thrown again is followed anew and charged again, and that an axe whose drop vanishes is forgotten along with its pin and record. No names that other code could depend on change. `ThrowAtWall`, `Hold`, `Press`, `Lying`, `Pin`, `Beam` and `InHand` keep their signatures and behaviour. The only new members are the private `ThrowHeldAt` and `Remove` helpers and the two facts.

@@ -16,7 +16,8 @@
 /// entry in the player's custom data. A second press calls it back into the grid cell (5, 2) and
 /// into the right hand, charging stamina as the settings say. The constructor switches off creature
 /// levels and champions so trolls have fixed health; Dispose restores them, restores the local
-/// player, and destroys walls and leftover axe drops.
+/// player, and destroys walls and leftover axe drops. A recalled axe thrown again is followed anew
+/// and charged again, and an axe whose drop vanishes is forgotten along with its pin and record.
 /// </summary>
 [Collection("Game")]
 public class RecallTests : IDisposable
@@ -49,9 +50,7 @@
         // A failed test may leave its axe lying; the recall forgets a drop that is gone.
         foreach (ItemDrop drop in Object.FindObjectsOfType<ItemDrop>().Where(d => d.name.StartsWith(Axe)))
         {
-            // Removed through ZNetScene so the networked object goes away, not just its
-            // GameObject.
-            ZNetScene.instance.Destroy(drop.gameObject);
+            Remove(drop.gameObject);
         }
         Host.Frame();
         Game.ResetPlayer();
@@ -72,14 +71,23 @@
         return axe;
     }
 
-    /// <summary>The axe thrown at a wall 8 m ahead, lying there a second later.</summary>
+    /// <summary>A fresh axe thrown at a wall 8 m ahead, lying there a second later.</summary>
     private void ThrowAtWall()
     {
         Hold();
-        // A 4 by 4 by 0.5 box collider centred 8 m ahead and 1 m up stops the throw; it is tracked
-        // in spawned for Dispose.
+        ThrowHeldAt(8f);
+    }
+
+    /// <summary>
+    /// The axe already in hand thrown at a wall <paramref name="distance"/> metres ahead, lying there
+    /// a second later.
+    /// </summary>
+    private void ThrowHeldAt(float distance)
+    {
+        // A 4 by 4 by 0.5 box collider centred the given distance ahead and 1 m up stops the throw;
+        // it is tracked in spawned for Dispose.
         GameObject wall = new("wall");
-        wall.transform.position = new Vector3(0f, 1f, 8f);
+        wall.transform.position = new Vector3(0f, 1f, distance);
         wall.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.5f);
         spawned.Add(wall);
         Press();
@@ -97,6 +105,11 @@
         Host.Frame();
         Host.SetKey(KeyCode.Mouse2, false);
     }
+
+    /// <summary>
+    /// Removes a drop through ZNetScene so the networked object goes away, not just its GameObject.
+    /// </summary>
+    private static void Remove(GameObject drop) => ZNetScene.instance.Destroy(drop);
 
     private static ItemDrop Lying() => Object.FindObjectsOfType<ItemDrop>().SingleOrDefault(d => d.name.StartsWith(Axe));
     private static Minimap.PinData Pin() => Minimap.instance.m_pins.SingleOrDefault(p => p.m_name == "Kraken Axe");
@@ -126,6 +139,42 @@
         Host.Run(1.5f);
         // The recall charges 15 stamina times 0.59 at this skill level, compared to three
         // decimals.
+        Assert.Equal(stamina - 15f * 0.59f, P.GetStamina(), 3);
+        Assert.True(InHand());
+        Assert.False(Lying());
+        Assert.Null(Pin());
+        Assert.False(P.m_customData.ContainsKey(Key));
+    }
+
+    [Fact]
+    public void ACalledBackAxeIsFollowedAnewWhenThrownAgainAndEachCallIsCharged()
+    {
+        P.GetSkills().SetSkillLevel(Skill.Axes, 40f);
+        float full = P.GetStamina();
+        ThrowAtWall();
+        Press();
+        Host.Run(1.5f);
+        Assert.True(InHand());
+
+        // The same axe, back in hand, is thrown from the starting stamina at a nearer wall 4 m
+        // ahead; the wall 8 m ahead stays behind it.
+        P.m_stamina = full;
+        ThrowHeldAt(4f);
+        ItemDrop drop = Lying();
+        Assert.True(drop && drop.transform.position.z > 3f && drop.transform.position.z < 4f);
+        Assert.Empty(P.GetInventory().GetAllItems());
+        // The pin, the beam and the record follow the new throw, and the record again holds the
+        // cell the axe was returned to.
+        Assert.Equal(drop.transform.position, Pin().m_pos);
+        Assert.Equal(Plugin.BeamColor.Value, Beam().startColor);
+        Assert.Contains(":5:2:", P.m_customData[Key]);
+
+        // The level is set to 41 so the second call costs what the first call of the first test
+        // costs: 15 stamina times 0.59, compared to three decimals.
+        P.GetSkills().SetSkillLevel(Skill.Axes, 41f);
+        float stamina = P.GetStamina();
+        Press();
+        Host.Run(1.5f);
         Assert.Equal(stamina - 15f * 0.59f, P.GetStamina(), 3);
         Assert.True(InHand());
         Assert.False(Lying());
@@ -309,4 +358,28 @@
         Assert.False(P.m_customData.ContainsKey(Key));
         Assert.Equal(Axe, P.RightItem?.m_dropPrefab.name);
     }
+
+    [Fact]
+    public void ADropThatVanishesIsForgottenAndTheNextPressDoesNotReachForIt()
+    {
+        ThrowAtWall();
+        Assert.NotNull(Pin());
+        Assert.True(P.m_customData.ContainsKey(Key));
+
+        // The lying axe is removed from the world as the game would remove it; half a second lets
+        // the recall notice that it is gone and drop its pin and record.
+        Remove(Lying().gameObject);
+        Host.Run(0.5f);
+        Assert.False(Lying());
+        Assert.Null(Pin());
+        Assert.False(P.m_customData.ContainsKey(Key));
+
+        // With nothing left to call, a press charges no stamina and brings no axe back.
+        float stamina = P.GetStamina();
+        Press();
+        Host.Run(1.5f);
+        Assert.Equal(stamina, P.GetStamina());
+        Assert.Null(P.RightItem);
+        Assert.Empty(P.GetInventory().GetAllItems());
+    }
 }
